SelectPick and SelectCode each carry their own copy of the same search through a combo's entries and the same fallback to the first entry. Only the match test differs, so a change to the search or fallback has to be made twice and can drift apart. Keep that behaviour in one place. Which entry ends up selected must not change, and neither must the way either method is called.

SelectPick and SelectCode do the same job with one difference. Each walks combo.Items by index, casts the entry to Pick, skips anything that is not a Pick, sets SelectedIndex on the first hit and returns. If nothing hits, each selects index 0, provided the combo has any entries. The only real distinction is the test: one compares pick.Id with an int, the other compares pick.Code with a string. The fallback is a rule about what the clerk sees when a stored value no longer matches, so having it written twice is the part that bothers me most. Someone could alter it for ids and forget codes.

I want the loop and the fallback in one private static helper that takes the combo and a Predicate of Pick, with SelectPick and SelectCode reduced to stating their condition. Predicate lives in System, which the file needs anyway for StringComparison, so no import is required. I considered one method with both an id and a code parameter, but it would need a rule for which of the two counts, and that is worse than the duplication. I also prefer a separate name, SelectPickOrFirst, over another overload of SelectPick, because the name then says that a miss still selects something.

The details to preserve are small but real. The null check on the cast stays in the helper, ahead of the predicate, so neither condition has to cope with a null entry. The code comparison remains ordinal and case-sensitive, and a null code is still treated as an empty string; I settle that once before the search instead of on every pass, which gives the same answer. An empty combo is still left alone, since the loop finds nothing and the fallback checks the count.

Take a combo whose entries have ids 0, 4 and 7. SelectPick with 7 selects index 2 today, and with 9 it finds nothing and selects index 0. With the shared search, the predicate is false for 0 and 4 and true for 7, so the first call again lands on index 2, and the second runs off the end and lands on index 0. For a combo with the codes "to" and "cc", SelectCode with "cc" gives index 1 both before and after, while "CC" gives index 0 both times because the comparison respects case.

Callers need no attention: the library part of this control calls SelectPick with the team combo and 0, and SelectCode with the recurrence combo and a duty's code, and both signatures stay as they are. A test should pin a hit beyond the first entry, a miss that falls back to index 0, two entries sharing an id where the earlier one wins, a null code meeting an entry with an empty code, and an empty combo that stays unselected. The methods are private, so such a test probably has to go through the control itself.

@@ -124,11 +124,16 @@
         /// <summary>Selects a combo entry by its database id, falling back to the first entry.</summary>
         private static void SelectPick(ComboBox combo, int id)
         {
-            // The first Pick with a matching id wins.
+            SelectPickOrFirst(combo, pick => pick.Id == id);
+        }
+
+        /// <summary>Selects the first Pick that meets the condition, or the first entry when none does.</summary>
+        private static void SelectPickOrFirst(ComboBox combo, Predicate<Pick> matches)
+        {
             for (int i = 0; i < combo.Items.Count; i++)
             {
                 Pick pick = combo.Items[i] as Pick;
-                if (pick != null && pick.Id == id)
+                if (pick != null && matches(pick))
                 {
                     combo.SelectedIndex = i;
                     return;
@@ -139,20 +144,13 @@
             if (combo.Items.Count > 0) combo.SelectedIndex = 0;
         }
 
+        /// <summary>Selects a combo entry by its code, falling back to the first entry.</summary>
         private static void SelectCode(ComboBox combo, string code)
         {
-            for (int i = 0; i < combo.Items.Count; i++)
-            {
-                Pick pick = combo.Items[i] as Pick;
-                // The comparison is ordinal and case-sensitive, and a null code matches an entry
-                // whose code is empty.
-                if (pick != null && string.Equals(pick.Code, code ?? string.Empty, StringComparison.Ordinal))
-                {
-                    combo.SelectedIndex = i;
-                    return;
-                }
-            }
-            if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+            // The comparison is ordinal and case-sensitive, and a null code matches an entry
+            // whose code is empty.
+            string wanted = code ?? string.Empty;
+            SelectPickOrFirst(combo, pick => string.Equals(pick.Code, wanted, StringComparison.Ordinal));
         }
 
         private void SelectKind(string kind)
